When a penetrating attack is set to turn back, its bullet always returns to the spot it was launched from, even if the caster has moved during the outbound flight. The bullet then comes home to empty ground, and the return trip sweeps a line that has nothing to do with where the caster is.

The returning bullet should head for where the caster stands when it turns, with the same offset from the caster as at launch. Attacks whose caster stays put, and one-way attacks, must behave exactly as now. A caster that no longer exists must cause no errors.

The return leg is fully decided at the moment of launch. When `TurnBack` is set, the focus event builds `mBackwardFlyAgent` right after the forward agent, giving it `bulletTargetPoint` as its start and `attackPoint` as its end. Both are plain `Vector3` values, so nothing that happens to the caster afterwards can reach them. The turn in `DoFly` only clears `mHurtTargets`; the leg flown next is the one planned at launch.

An example makes the gap concrete. Say the caster stands at (-1, 0), the bullet leaves from (0, 0) and the far point is (10, 0). While the bullet is outbound the caster moves up to (-1, 3). Today the return leg runs from (10, 0) to (0, 0), three units below the place where the bullet should come home. With the new behaviour the caster's displacement is (0, 3), so the return leg runs from (10, 0) to (0, 3), and the targets it sweeps lie on the line back to the caster.

The moment to decide is the turn itself. `DoFly` already has a branch that runs once, straight after the forward agent reports `ReachTarget`, and it already does the per-leg reset there. Aiming the return leg in the same branch means the caster's position is read once, and the leg stays a straight line, which is what a `LineFlyAgent` is given to fly. Steering the bullet toward the caster on every frame would be a different attack, and it would probably need changes to the agent itself.

I could drop the planned leg and build the return only at the turn. That would be tidy, but it would also change the start time for attacks whose caster never moves: the planned leg starts at the computed `decelerationStartTime`, while one built at the turn starts at `Time.time`, and the two need not agree to the frame. So I keep planning the leg at launch and replace it only when the caster has really moved. With the caster still at (-1, 0), the displacement is zero and the agent made at launch is flown untouched, with the same end point and start time as now.

For the new end point I add the caster's displacement to the original launch point, and do not read the caster's attack point again. The attack point may well sit on an animated part of the model, in which case it would drift with the pose even for a caster standing still, and nearly every return would be rebuilt for no good reason. The displacement of the caster's own transform is free of that. The cost is that a caster that turns around mid-flight still gets the bullet back at the old offset, which is what the request asks for.

The z component of the displacement is set to zero. The launch point is already at the depth chosen for bullets, and a caster that changes depth as it moves should not pull the bullet off that plane. It also means a change in depth alone does not count as movement.

The replacement leg starts at `Time.time`, the same choice the forward agent makes when it is created. The planned time belongs to the old leg and may lie slightly before or after the actual turn. Both ways of building the leg need the same speed, acceleration, rotation type, bullet and `OnMove` subscription, so they share one small method; forgetting the subscription on the second path would give a bullet that flies back without hurting anyone. That is also why the tuning values and the two end points have to outlive the launch event and become fields.

Three cases must leave the planned leg alone. A one-way attack has no return to aim, and checking `mTurnBack` covers that. If the last outbound step uses up the bullet, `mFlyingEffect` is probably already null at the turn, and a new agent should not be handed a missing object. And the caster may have been destroyed during the flight; reading its transform would then throw, so the bullet goes back to the launch point as it does today.

One thing remains to be checked: a caster whose displacement puts the new end exactly on the far point yields a zero-length leg. How `LineFlyAgent` treats that lives in its own class, but a table with a zero `TurnPoint` probably leads to the same situation already. The battle system constructs this attack with just a caster and a target, and that stays as it is, with no new table entry needed.

A test should pin down the return end point for a caster that moves, at (0, 3) in the example, and that the launch-time agent is the very one flown when the caster stands still. It should also cover a caster destroyed before the turn, where the bullet still flies to the launch point, and a moved caster's return leg still hitting targets, which proves the subscription is in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a bullet attack that flies in a straight line, damaging targets it passes until a set
- * number are hit, and can then fly back to its launch point. Start records the caster's position
+ * number are hit, and can then fly back to its launch point, shifted by however far the caster has
+ * moved by the time the bullet turns. Start records the caster's position
  * and moves to BeforeReady. BeforeReady turns the caster toward the target, plays the attack
  * animation and routes animation events to AnimFocusEvent. The focus event spawns the bullet,
  * reads its tuning from AttackParam and builds one or two LineFlyAgent legs whose Move events feed
@@ -36,6 +37,13 @@
     /// attack ends at the far point.
     /// </summary>
     protected LineFlyAgent mBackwardFlyAgent;
+    private bool mTurnBack;                         //是否返回
+    private float mTurnBackSpeed;                   //返回速度
+    private float mTurnBackAcceleration;            //返回加速度
+    private ERotationType mRotationType;
+    private Vector3 mLaunchPoint = Vector3.zero;    //子弹发射点
+    private Vector3 mFarPoint = Vector3.zero;       //子弹折返点
+    private Vector3 mCasterLaunchPosition = Vector3.zero;   //发射时施法者的位置
     /// <summary>
     /// Despite the comment, everything added here is destroyed in DoStop: the bullet and each hit
     /// effect.
@@ -133,10 +141,10 @@
                     
                     mPenetrate = AttackParam.Int("Penetrate");
                     float turnPoint = AttackParam.Float("TurnPoint");
-                    float turnBackSpeed = AttackParam.Float("TurnBackSpeed");
-                    float turnBackAcceleration = AttackParam.Float("TurnBackAcceleration");
+                    mTurnBackSpeed = AttackParam.Float("TurnBackSpeed");
+                    mTurnBackAcceleration = AttackParam.Float("TurnBackAcceleration");
                     mHurtRadius = AttackParam.Float("HurtRadius");
-                    bool turnBack = AttackParam.Bool("TurnBack");
+                    mTurnBack = AttackParam.Bool("TurnBack");
                     float speed = AttackParam.Float("Speed");
                     float acceleration = AttackParam.Float("Acceleration");
                     bool crossCastle = AttackParam.Bool("CrossCastle");
@@ -179,20 +187,15 @@
                     mForewardFlyAgent = new LineFlyAgent(Time.time, attackPoint, bulletTargetPoint, speed, acceleration, mFlyingEffect, rotationType, caster.gameObject);
                     mForewardFlyAgent.Move += new LineFlyAgent.MoveEvent(OnMove);
 
-                    if (turnBack)
+                    if (mTurnBack)
                     {
-                        // The return leg runs from the far point back to the launch point with its
-                        // own speed and acceleration, and moves the same bullet object.
-                        mBackwardFlyAgent = new LineFlyAgent(
-                            decelerationStartTime,
-                            bulletTargetPoint,
-                            attackPoint,
-                            turnBackSpeed,
-                            turnBackAcceleration,
-                            mFlyingEffect,
-                            rotationType,
-                            caster.gameObject);
-                        mBackwardFlyAgent.Move += new LineFlyAgent.MoveEvent(OnMove);
+                        // Planned back to the launch point; DoFly aims it again at the turn if the
+                        // caster has moved by then.
+                        mRotationType = rotationType;
+                        mLaunchPoint = attackPoint;
+                        mFarPoint = bulletTargetPoint;
+                        mCasterLaunchPosition = mCaster.transform.position;
+                        mBackwardFlyAgent = CreateBackwardFlyAgent(decelerationStartTime, mLaunchPoint);
                     }
 
                     
@@ -296,6 +299,43 @@
         return bulletTargetPoint;
     }
 
+    /// <summary>
+    /// The return leg runs from the far point to endPoint with its own speed and acceleration, and
+    /// moves the same bullet object as the forward leg.
+    /// </summary>
+    private LineFlyAgent CreateBackwardFlyAgent(float startTime, Vector3 endPoint)
+    {
+        LineFlyAgent agent = new LineFlyAgent(
+            startTime,
+            mFarPoint,
+            endPoint,
+            mTurnBackSpeed,
+            mTurnBackAcceleration,
+            mFlyingEffect,
+            mRotationType,
+            mCaster.gameObject);
+        agent.Move += new LineFlyAgent.MoveEvent(OnMove);
+        return agent;
+    }
+
+    /// <summary>
+    /// Replaces the planned return leg when the caster has moved since the launch. The planned leg
+    /// is kept if the caster stood still or is gone, or if the bullet is already used up.
+    /// </summary>
+    private void AimBackwardLegAtCaster()
+    {
+        if (!mTurnBack || mFlyingEffect == null || mCaster == null)
+            return;
+
+        Vector3 casterOffset = mCaster.transform.position - mCasterLaunchPosition;
+        // The bullet keeps its own depth.
+        casterOffset.z = 0f;
+        if (casterOffset == Vector3.zero)
+            return;
+
+        mBackwardFlyAgent = CreateBackwardFlyAgent(Time.time, mLaunchPoint + casterOffset);
+    }
+
     public override void DoFly(float elapse)
     {
         // Once the forward leg has arrived and a return leg exists, only the return leg is driven.
@@ -321,6 +361,7 @@
                     // Clearing at the turn lets the return trip hit the outbound trip's targets
                     // again.
                     mHurtTargets.Clear();
+                    AimBackwardLegAtCaster();
                 }
             }
             else
